Refreshing an attachment summary that already exists can leave details in it that no longer belong to its attachment group. If the group loses its type, the old type name and colour stay. If its last attachment goes, the old file name, content types and thumbnail stay. If the link no longer counts as a visit attachment, the old visit date stays. Users then see facts that contradict the rest of the summary. After a refresh, those type, file and visit details should be exactly what a summary newly created from the same link would hold. The choice of context must not change.

The method serves two situations with one body of assignments: it creates a summary row or refreshes one that is already there. For a new row, a column that nobody writes simply holds its starting value. For an existing row, a column that nobody writes holds whatever the previous pass put there. Several assignments sit behind conditions that have no counterpart for the opposite case, and that is where old values survive.

The type columns show it most plainly. AttachmentTypeUid is written unconditionally, but AttachmentType and AttachmentTypeColor are written only when that Guid is not empty. The comment above the condition even says that the name and colour columns keep their prior values. That is harmless on a new row and wrong on a refreshed one, because the row then says "no type" in one column and names a type in the next.

Take a group whose type is called "Consent". The first pass stores its Guid, its name and its colour. The type is then cleared and the summary refreshed. Under the present lines AttachmentTypeUid becomes Guid.Empty while AttachmentType still reads "Consent" and the colour is still the old one. Under the new lines both text columns go back to their column default, which is DBNull unless the table declares something else.

The file details have the same gap. When the attachment count is above zero, the first attachment fills the blob, both content types, the file name, the extension and HasThumbnail. When the count is zero, only HasThumbnail is set, to false. So a group that held "scan.pdf" and is then emptied keeps FileName "scan.pdf" and its extension, together with the old blob. With the change, HasThumbnail is still false and the other five columns are reset.

VisitDate is the third case and the least obvious. It is written only in the branch that picks the Visit context, and none of the other branches touches it. Suppose a link has a visit dated 4 March and is then given an observation order. The order wins over the visit, so AttachmentContext moves to ObservationOrder, yet VisitDate keeps 4 March. If the visit Guid is cleared and nothing else is set, the context falls back to Patient and the date stays just the same.

The rule I want is that a refresh gives these columns what a creation would give them. That settles the awkward combination of an order and a visit on one link: a new summary of that kind gets no VisitDate today, so a refreshed one should not have one either. Filling the date whenever a visit exists would be another option, but it would change what newly created summaries contain, and that is a different decision from curing leftovers.

For the value to reset to, I prefer the column's own DefaultValue over a literal DBNull. A new DataRow starts from exactly those defaults, so reading them from row.Table.Columns keeps the two paths equal without my having to know how each column is declared. If some column has a non-null default, DBNull would introduce a fresh difference between created and refreshed rows. A small ResetColumns helper taking column names covers all three groups.

A tempting alternative is to reset every optional column right after finding the existing row and leave the conditions alone. It is shorter, but it blanks values that are about to be written back. An existing row is live in its table, so anything listening to column changes would briefly see a summary without a type or a file. Writing each optional column once, either with its value or with its default, avoids that flicker.

Discarding the existing row and creating another would also give clean columns, but it would swap the object that other code may be holding. AddInAcquisition uses the returned summary, while the attachment viewer calls the method and ignores the result, which suggests that it probably relies on the existing object being updated in place. So the row has to stay the same row.

For the visit date, adding a reset to each of the other branches would work, but it repeats one line five times and the next context added would easily miss it. I would rather separate choosing the context from writing the columns. GetContextType tests the Guids in the present order: observation order, visit, deposit, responsible party, patient procedure, and finally Patient as the fallback. The calling code then needs a single question for VisitDate: is the context Visit or not. The DepositUid write of the deposit branch stays tied to the Deposit context, and AttachmentContext receives the same enum type as before.

The file columns move into FillFileColumns, which takes the first attachment or null. That puts the written columns and the reset columns next to each other, so a later addition to one half is hard to forget in the other. The caller still reads only the first attachment of the group, and the values written when there is one are the same as today.

One ordering detail matters in the empty case. The ThumbnailAttachmentContent getter checks HasThumbnail together with a null blob before it goes and fetches one. If the blob were reset while HasThumbnail was still true, a listener reading the property at that moment could fetch the thumbnail again and store it. So the flag is set to false first and the blob is reset afterwards. I note that dependency beside the check in the getter, since nothing there hints at it otherwise.

Callers will notice that these properties may now come back empty after a refresh where they used to show an old value. Code displaying summaries should already cope, because new summaries without a type, file or visit have those columns unset today. ControlSelectGraphicNote has a filter named IncludeVisit that takes a summary. Whether it reads VisitDate still has to be checked, but it would probably benefit from no longer seeing a date on something that is not a visit attachment.

A test should create a summary, change its source, refresh, and compare the result with a summary created directly from the changed source. The cases worth pinning are a type that is cleared, a group whose only attachment is removed, a visit that is cleared, and an observation order added to a link that has a visit. It should also confirm that a refresh with nothing changed keeps the type name, file name and visit date, and that the context for each Guid comes out as it does now.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Creates or refreshes the summary row for rag and returns it; a summary already marked
-        /// deleted is returned untouched.
+        /// deleted is returned untouched. A refresh leaves the type, file and visit columns as a
+        /// newly created summary would have them, so details that no longer apply do not survive.
         /// </summary>
         public static UDFAttachmentGroup CreateUpdateFromRelAttachmentGroup(RelAttachmentGroup rag)
         {
@@ -42,7 +43,8 @@
             }
             else
             {
-                // Already defined.
+                // Already defined. The row still holds the values of the previous pass, so each
+                // optional column below must be either written or reset.
                 if (udfag.IsDeleted)
                     return udfag;
 
@@ -81,12 +83,16 @@
             row["Inactive"] = rag.Inactive || rag.AttachmentGroup.Inactive;
             row["AttachmentTypeUid"] = rag.AttachmentGroup.AttachmentTypeUid;
 
-            // An empty type Guid means no type, so the name and colour columns keep their prior
-            // values.
+            // An empty type Guid means no type, so the name and colour columns go back to what a
+            // new row holds.
             if (rag.AttachmentGroup.AttachmentTypeUid != Guid.Empty)
             {
                 row["AttachmentType"] = rag.AttachmentGroup.AttachmentType.Name;
                 row["AttachmentTypeColor"] = rag.AttachmentGroup.AttachmentType.Color;
+            }
+            else
+            {
+                ResetColumns(row, "AttachmentType", "AttachmentTypeColor");
             }
 
             row["Name"] = rag.AttachmentGroup.Name;
@@ -101,53 +107,30 @@
             row["LastModifiedDate"] = rag.AttachmentGroup.LastModifiedDate.ToUniversalTime();
 
             // Only the first attachment supplies the blob and file details; the rest of the group
-            // is not read here.
+            // is not read here. An empty group has nothing to supply.
+            Attachment firstAttachment = null;
             if (rag.AttachmentGroup.AttachmentAttachmentGroup.Count > 0)
-            {
-                // Use first attachment for required Blob, type, and filename info.
-
-                Attachment attachment = rag.AttachmentGroup.AttachmentAttachmentGroup[0];
-                row["ThumbnailAttachmentContent"] = attachment.ThumbnailAttachmentContent;
-                row["ThumbnailAttachmentContentType"] = attachment.ThumbnailAttachmentContentType;
-                row["AttachmentContentType"] = attachment.AttachmentContentType;
-                row["FileName"] = attachment.FileName;
-                row["FileExtension"] = attachment.FileExtension;
-                row["HasThumbnail"] = attachment.ThumbnailAttachmentContent != null && attachment.ThumbnailAttachmentContent.Length > 0;
+                firstAttachment = rag.AttachmentGroup.AttachmentAttachmentGroup[0];
+
+            FillFileColumns(row, firstAttachment);
+            
+
+            // Only a summary in the Visit context carries a visit date; in any other context a
+            // date from an earlier pass must go.
+            AttachmentContextTypes contextType = GetContextType(rag);
+            if (contextType == AttachmentContextTypes.Visit)
+            {
+                row["VisitDate"] = rag.Visit.VisitDate;
             }
             else
             {
-                row["HasThumbnail"] = false;
-            }
-            
-
-            // Context is chosen by the first non-empty Guid in this order; ObservationOrder wins
-            // over Visit, and Patient is the fallback when all are empty.
-            if (rag.ObservationOrderUid != Guid.Empty)
-            {
-                row["AttachmentContext"] = AttachmentContextTypes.ObservationOrder;
-            }
-            else if (rag.VisitUid != Guid.Empty)
-            {
-                row["VisitDate"] = rag.Visit.VisitDate;
-                row["AttachmentContext"] = AttachmentContextTypes.Visit;
-            }
-            else if (rag.DepositUid != Guid.Empty)
-            {
+                ResetColumns(row, "VisitDate");
+            }
+
+            if (contextType == AttachmentContextTypes.Deposit)
                 row["DepositUid"] = rag.DepositUid;
-                row["AttachmentContext"] = AttachmentContextTypes.Deposit;
-            }
-            else if (rag.AccountResponsiblePartyUid != Guid.Empty)
-            {
-                row["AttachmentContext"] = AttachmentContextTypes.Account;
-            }
-            else if (rag.PatientProcedureHistoryUid != Guid.Empty)
-            {
-                row["AttachmentContext"] = AttachmentContextTypes.PatientProcedure;
-            }
-            else 
-            {
-                row["AttachmentContext"] = AttachmentContextTypes.Patient;
-            }
+
+            row["AttachmentContext"] = contextType;
 
             // dt is only set for a newly created row, so this adds and loads objects only in the
             // create path.
@@ -182,6 +165,71 @@
             // Returns false when no summary is loaded in this context, without querying further.
             return false;
         }
+
+        #region Summary columns
+
+        /// <summary>
+        /// Context is chosen by the first non-empty Guid in this order; ObservationOrder wins over
+        /// Visit, and Patient is the fallback when all are empty.
+        /// </summary>
+        private static AttachmentContextTypes GetContextType(RelAttachmentGroup rag)
+        {
+            if (rag.ObservationOrderUid != Guid.Empty)
+                return AttachmentContextTypes.ObservationOrder;
+
+            if (rag.VisitUid != Guid.Empty)
+                return AttachmentContextTypes.Visit;
+
+            if (rag.DepositUid != Guid.Empty)
+                return AttachmentContextTypes.Deposit;
+
+            if (rag.AccountResponsiblePartyUid != Guid.Empty)
+                return AttachmentContextTypes.Account;
+
+            if (rag.PatientProcedureHistoryUid != Guid.Empty)
+                return AttachmentContextTypes.PatientProcedure;
+
+            return AttachmentContextTypes.Patient;
+        }
+
+        /// <summary>
+        /// Writes the blob and file columns from attachment, or resets them when attachment is null
+        /// because the group is empty.
+        /// </summary>
+        private static void FillFileColumns(System.Data.DataRow row, Attachment attachment)
+        {
+            if (attachment == null)
+            {
+                // HasThumbnail goes first: while it is true, reading ThumbnailAttachmentContent
+                // with an empty column would load the blob again.
+                row["HasThumbnail"] = false;
+                ResetColumns(row,
+                             "ThumbnailAttachmentContent",
+                             "ThumbnailAttachmentContentType",
+                             "AttachmentContentType",
+                             "FileName",
+                             "FileExtension");
+                return;
+            }
+
+            row["ThumbnailAttachmentContent"] = attachment.ThumbnailAttachmentContent;
+            row["ThumbnailAttachmentContentType"] = attachment.ThumbnailAttachmentContentType;
+            row["AttachmentContentType"] = attachment.AttachmentContentType;
+            row["FileName"] = attachment.FileName;
+            row["FileExtension"] = attachment.FileExtension;
+            row["HasThumbnail"] = attachment.ThumbnailAttachmentContent != null && attachment.ThumbnailAttachmentContent.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the named columns back to the value a new row of the same table starts with.
+        /// </summary>
+        private static void ResetColumns(System.Data.DataRow row, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+                row[columnName] = row.Table.Columns[columnName].DefaultValue;
+        }
+
+        #endregion
 
         #region Enum AttachmentContextTypes
 
@@ -221,7 +269,8 @@
             get
             {
                 // HasThumbnail guards the fetch so rows without a thumbnail never trigger a
-                // lookup.
+                // lookup. FillFileColumns depends on this when it empties the column: it clears
+                // HasThumbnail before the blob.
                 if (this.HasThumbnail && this.IsDBNullValue("ThumbnailAttachmentContent"))
                 {
                     // Virtual attempt to load ALL blobs regardless of what table it is in when viewing on empty of DS.
